Category writes accept data that later causes trouble, and some of them fail silently. A category can be saved with a blank or whitespace-only name, and names and descriptions keep stray leading and trailing spaces. A whitespace-only description is stored as text even though empty descriptions are meant to become NULL. Two categories can share the same name. Updating or deleting a category ID that does not exist reports success without doing anything. Writes should instead store clean values and reject blank names, duplicate names and missing rows with clear exceptions. Name searches should trim their filter the same way.

Every insert and update goes through InsertUpdateAsync. The only rule it applies today is that an empty Description becomes DBNull.Value, and it tests that with string.IsNullOrEmpty. CategoryName goes to the @categoryName parameter exactly as the caller supplied it. Nothing checks that the name has content, that it is not padded with spaces, or that no other category already uses it. The update branch and DeleteAsync both send their statement straight to ExecuteSqlCommandAsync. An ID that matches no row therefore ends in a quiet no-op, and the business layer above cannot tell that from success.

Two examples show the effect. Inserting CategoryName "  Beverages " with Description "   " stores the name with its spaces. It also stores three spaces as the description, which goes against the comment saying empty descriptions become NULL. Inserting CategoryName "" stores an empty name, or at best fails deep in the database with a constraint error. Calling DeleteAsync(9999) when no such row exists returns normally.

Search has the same gap. AddSearchCommandParamsShared replaces an empty categoryName filter with NULL, which matches every row. A filter of " " is sent as is, though, so it probably matches nothing. Once stored names are trimmed, a padded filter such as " Beverages" should find "Beverages", so the filter needs the same trimming as the stored values.

I want one normalisation rule used everywhere: trim the text, and treat an empty or whitespace-only result as absent. A small static NormalizeText helper does exactly that and returns null for "nothing there". InsertUpdateAsync runs both CategoryName and Description through it. The search helper runs the name filter through it. The description comment gets rewritten so it says that whitespace-only descriptions become NULL and other descriptions are stored trimmed. With the new lines, the first example stores "Beverages" and NULL.

A null result for the name is an error, not a NULL value. I throw ArgumentException, which is the type InsertUpdateAsync already uses for an invalid operation type, and I pass nameof(objCategory) as the parameter name. The operation-type check stays first, so an invalid operation type is still reported as before, even when the name is also blank. I do not write the trimmed values back into the caller's Category object. Changing an argument in place would surprise callers, and the stored row is the authoritative copy anyway.

To check that a row exists, I reuse what the file already has: CategorySql.SelectByPrimaryKey with the @categoryID parameter, read through GetDataTableAsync. An EnsureCategoryExistsAsync helper throws KeyNotFoundException when the table has no rows. DeleteAsync calls it before building its statement. InsertUpdateAsync calls it only on the update path, because an insert has no existing ID to check. I could instead ask ExecuteSqlCommandAsync for an affected-row count. I cannot be sure what it returns for Update and Delete, though, since this file only uses its result for Create. A separate lookup depends only on calls this file already makes in the same way.

Duplicate names are the harder part, because all SQL in this repository comes from CategorySql, and a new exact-match query there belongs to another file. Writing raw SQL inline would break that pattern and assume table details this file does not spell out. Instead, EnsureCategoryNameIsUniqueAsync runs CategorySql.SelectAllDynamicWhere with a null ID and the trimmed name, using AddSearchCommandParamsShared. It then checks the returned rows again in C#. A row counts as a conflict only if its CategoryName, trimmed, equals the new name under StringComparison.OrdinalIgnoreCase, and only if its CategoryID is not the excluded ID.

That second check in C# matters. I do not know whether the dynamic-where search compares names with equality or with a LIKE pattern. Filtering the rows myself makes the result correct either way, as long as the search returns a superset of the exact matches. One case it could miss: with a case-sensitive collation and an equality search, a name that differs only in case would never come back from the database. Whether the database collation is case-insensitive still has to be checked.

The excluded ID covers updates. Renaming category 3 to its own current name, or changing only its description, must not conflict with itself. So on update I pass objCategory.CategoryID, and on insert I pass null. On insert, objCategory.CategoryID is probably 0, and any existing row with the same name counts as a duplicate. For the conflict itself I throw InvalidOperationException, with a message that names the clashing CategoryID. The arguments are valid on their own, and the failure comes from the current state of the table, so InvalidOperationException fits better than ArgumentException. Suppose "Beverages" already exists with ID 1. Today a second "  Beverages " insert succeeds. With the new lines it throws InvalidOperationException, saying a Category named 'Beverages' already exists (CategoryID 1).

Reading the rows needs the column names. I add two private constants, _categoryIDColumn and _categoryNameColumn, to the properties region next to _commandType and _connectionString, using the same naming style. I read values with Convert.ToInt32 and Convert.ToString, so the code does not depend on the exact CLR type the data table uses. A row whose name is DBNull is skipped.

There is a known limit here. Both checks happen before the write, in separate round trips, so two concurrent inserts of the same name can both pass. A unique index would close that gap, but that is a schema decision outside this class. The check in the repository still catches the ordinary case and gives a clear message. The same race applies to existence: a row deleted between the check and the update simply falls back to today's no-op behaviour.

The change to the search helper reaches GetRecordCountDynamicWhereAsync, SelectSkipAndTakeDynamicWhereAsync and SelectAllDynamicWhereAsync, because they all share it. That is deliberate. A filter of " " now sends NULL and matches every row, the same as an empty filter. A filter of " Beverages " is sent as "Beverages". The remarks on that helper describe the whitespace case, so I update them. The duplicate check reuses the helper too, so both paths see the same trimmed value.

The interface members keep their signatures, and the constructor the business layer calls stays internal with the same parameter. Existing callers compile unchanged. What they can now observe is the new exceptions from InsertAsync, UpdateAsync and DeleteAsync, and the trimmed or NULL values that get stored. I add exception tags to the XML docs of InsertAsync, UpdateAsync and DeleteAsync so that this behaviour is documented where callers look.

Tests should pin down several cases. A blank or whitespace-only name is rejected with ArgumentException on both insert and update. A padded name and a whitespace-only description come back as the trimmed name and NULL. A second insert of an existing name in different case and with padding is rejected. Updating a category with its own name succeeds, while renaming it to another category's name fails. Update and delete of a missing ID throw KeyNotFoundException. A whitespace-only search filter returns the same count as no filter.

@@ -25,6 +25,16 @@
         /// </summary>
         private readonly string _connectionString;
 
+        /// <summary>
+        /// Name of the primary key column of the Category table
+        /// </summary>
+        private const string _categoryIDColumn = "CategoryID";
+
+        /// <summary>
+        /// Name of the CategoryName column of the Category table
+        /// </summary>
+        private const string _categoryNameColumn = "CategoryName";
+
         #endregion
 
         #region Constructors
@@ -146,8 +156,10 @@
         /// </summary>
         /// <param name="categoryID">An object of type int that represents the CategoryID column of the Category table.</param>
         /// <returns>A Task</returns>
+        /// <exception cref="KeyNotFoundException">Thrown when no Category has the given categoryID.</exception>
         async Task ICategoryRepository.DeleteAsync(int categoryID)
         {
+            await EnsureCategoryExistsAsync(categoryID);
             List<SqlParameter> sqlParamList = new List<SqlParameter>();
             string sql = CategorySql.Delete();
             DatabaseFunctions.AddSqlParameter(sqlParamList, "@categoryID", categoryID);
@@ -159,6 +171,8 @@
         /// </summary>
         /// <param name="objCategory">An object of type Category that represents the Category table.</param>
         /// <returns>A Task of type int</returns>
+        /// <exception cref="ArgumentException">Thrown when CategoryName is empty or consists only of white space.</exception>
+        /// <exception cref="InvalidOperationException">Thrown when another Category already uses the CategoryName.</exception>
         async Task<int> ICategoryRepository.InsertAsync(Category objCategory)
         {
             return await InsertUpdateAsync(objCategory, DatabaseOperationType.Create);
@@ -169,6 +183,9 @@
         /// </summary>
         /// <param name="objCategory">An object of type Category that represents the Category table.</param>
         /// <returns>A Task</returns>
+        /// <exception cref="ArgumentException">Thrown when CategoryName is empty or consists only of white space.</exception>
+        /// <exception cref="KeyNotFoundException">Thrown when no Category has the given CategoryID.</exception>
+        /// <exception cref="InvalidOperationException">Thrown when another Category already uses the CategoryName.</exception>
         async Task ICategoryRepository.UpdateAsync(Category objCategory)
         {
             await InsertUpdateAsync(objCategory, DatabaseOperationType.Update);
@@ -180,11 +197,23 @@
         /// <param name="objCategory">An object of type Category that represents the Category table.</param>
         /// <param name="operationType">A DatabaseOperationType enum: Create or Update.</param>
         /// <returns>A Task of type int that represents the newly created CategoryID (primary key).</returns>
+        /// <remarks>
+        /// CategoryName and Description are stored without leading and trailing white space. The CategoryName
+        /// must not be blank and must not already be used by another Category; on Update the Category must exist.
+        /// </remarks>
         private async Task<int> InsertUpdateAsync(Category objCategory, DatabaseOperationType operationType)
         {
             if (operationType == DatabaseOperationType.RetrieveDataTable || operationType == DatabaseOperationType.Delete)
                 throw new
 ArgumentException("Invalid DatabaseOperationType!  Acceptable operation types are: Create or Update only.", "operationType: " + operationType.ToString());
+            string? categoryName = NormalizeText(objCategory.CategoryName);
+            if (categoryName == null)
+                throw new ArgumentException("CategoryName is required and cannot be empty or consist only of white space.", nameof(objCategory));
+
+            if (operationType == DatabaseOperationType.Update)
+                await EnsureCategoryExistsAsync(objCategory.CategoryID);
+            await EnsureCategoryNameIsUniqueAsync(categoryName, operationType == DatabaseOperationType.Update ? objCategory.CategoryID : (int?)null);
+
             List<SqlParameter> sqlParamList = new List<SqlParameter>();
             int newlyCreatedCategoryID = objCategory.CategoryID;
             string sql;
@@ -193,13 +222,13 @@
             else
                 sql = CategorySql.Insert();
 
-            // An empty Description is stored as a database NULL.
-            object? description = objCategory.Description;
-            if (string.IsNullOrEmpty(objCategory.Description)) description = DBNull.Value;
+            // An empty or white-space-only Description is stored as a database NULL; any other Description is stored trimmed.
+            object? description = NormalizeText(objCategory.Description);
+            if (description == null) description = DBNull.Value;
 
             if (operationType == DatabaseOperationType.Update)
                 DatabaseFunctions.AddSqlParameter(sqlParamList, "@categoryID", objCategory.CategoryID);
-            DatabaseFunctions.AddSqlParameter(sqlParamList, "@categoryName", objCategory.CategoryName);
+            DatabaseFunctions.AddSqlParameter(sqlParamList, "@categoryName", categoryName);
             DatabaseFunctions.AddSqlParameter(sqlParamList, "@description", description);
             if (operationType == DatabaseOperationType.Update)
                 await DatabaseFunctions.ExecuteSqlCommandAsync(_connectionString, sql, sqlParamList, _commandType, DatabaseOperationType.Update);
@@ -215,16 +244,83 @@
         /// <param name="categoryID">The categoryID being used in your search.</param>
         /// <param name="categoryName">The categoryName being used in your search.</param>
         /// <remarks>
-        /// Every search parameter is always added; a missing or empty filter is sent as NULL, which
-        /// matches every row.
+        /// Every search parameter is always added; a missing, empty or white-space-only filter is sent as NULL,
+        /// which matches every row. A text filter is trimmed so it lines up with the trimmed values that
+        /// InsertUpdateAsync stores.
         /// </remarks>
         private void AddSearchCommandParamsShared(List<SqlParameter> sqlParamList, int? categoryID, string? categoryName)
         {
             DatabaseFunctions.AddSqlParameter(sqlParamList, "@categoryID", categoryID);
-            if (!string.IsNullOrEmpty(categoryName))
-                DatabaseFunctions.AddSqlParameter(sqlParamList, "@categoryName", categoryName);
+            string? normalizedCategoryName = NormalizeText(categoryName);
+            if (normalizedCategoryName != null)
+                DatabaseFunctions.AddSqlParameter(sqlParamList, "@categoryName", normalizedCategoryName);
             else
                 DatabaseFunctions.AddSqlParameter(sqlParamList, "@categoryName", DBNull.Value);
+        }
+
+        /// <summary>
+        /// NormalizeText
+        /// </summary>
+        /// <param name="value">The text to normalize.</param>
+        /// <returns>The text without leading and trailing white space, or null when nothing remains.</returns>
+        private static string? NormalizeText(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// EnsureCategoryExistsAsync
+        /// </summary>
+        /// <param name="categoryID">The CategoryID that must exist in the Category table.</param>
+        /// <returns>A Task</returns>
+        /// <exception cref="KeyNotFoundException">Thrown when no Category has the given categoryID.</exception>
+        private async Task EnsureCategoryExistsAsync(int categoryID)
+        {
+            string sql = CategorySql.SelectByPrimaryKey();
+            List<SqlParameter> sqlParamList = new List<SqlParameter>();
+            DatabaseFunctions.AddSqlParameter(sqlParamList, "@categoryID", categoryID);
+            DataTable dt = await DatabaseFunctions.GetDataTableAsync(_connectionString, sql, sqlParamList, _commandType);
+
+            if (dt.Rows.Count == 0)
+                throw new KeyNotFoundException("No Category exists with CategoryID " + categoryID + ".");
+        }
+
+        /// <summary>
+        /// EnsureCategoryNameIsUniqueAsync
+        /// </summary>
+        /// <param name="categoryName">The trimmed CategoryName about to be stored.</param>
+        /// <param name="excludedCategoryID">The CategoryID of the Category being updated, or null when inserting.</param>
+        /// <returns>A Task</returns>
+        /// <exception cref="InvalidOperationException">Thrown when another Category already uses the name.</exception>
+        /// <remarks>
+        /// Names are compared without regard to case or surrounding white space. The rows returned by the
+        /// dynamic where search are checked again here, so the check does not depend on how that search matches names.
+        /// </remarks>
+        private async Task EnsureCategoryNameIsUniqueAsync(string categoryName, int? excludedCategoryID)
+        {
+            string sql = CategorySql.SelectAllDynamicWhere();
+            List<SqlParameter> sqlParamList = new List<SqlParameter>();
+            AddSearchCommandParamsShared(sqlParamList, null, categoryName);
+            DataTable dt = await DatabaseFunctions.GetDataTableAsync(_connectionString, sql, sqlParamList, _commandType);
+
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.IsNull(_categoryNameColumn))
+                    continue;
+
+                string existingName = (Convert.ToString(row[_categoryNameColumn]) ?? string.Empty).Trim();
+                if (!string.Equals(existingName, categoryName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                int existingCategoryID = Convert.ToInt32(row[_categoryIDColumn]);
+                if (excludedCategoryID.HasValue && existingCategoryID == excludedCategoryID.Value)
+                    continue;
+
+                throw new InvalidOperationException("A Category named '" + categoryName + "' already exists (CategoryID " + existingCategoryID + ").");
+            }
         }
 
         #endregion
